The walkthrough always runs from the title screen to the ending in one go and prints one long, unbroken stream of lines. When only the title screen or the early movement checks matter, there is no way to stop sooner, and nothing in the output shows where one part of the game ends and the next begins. I want the output split into named parts, each with a heading. I also want to be able to name a part on the command line so the run stops after it. An unknown name should be refused with the list of valid names. With no argument, the full run stays as it is, apart from the headings.

The program is a single top-level script that drives the host. It installs the scenes, loads scene 0 and then plays through the title screen, the level's movement checks, the egg, bird, dog and chest puzzles, and finally the ending scene's events. Every step calls Say, which writes one line to the console. Nothing reads `args`, so every run is the whole run. The output is a flat list of lines whose only grouping is the order in which they appear.

The script already falls into natural parts, and its comments mark the seams. The title part ends once the released click over the button switches the scene. The movement part starts with the comment about thirty frames letting the newly built level start, and it covers walking, jumping, the tree sound, the camera and hills, the death zone and the one-way platform. The puzzle part starts at the comment about the egg sitting at (-31, -12) and runs until the map triggers the switch to the ending scene. The ending part starts with the comment about one frame running the ending scene's Start calls. Those four seams, named "title", "moves", "quests" and "ending", are the boundaries I use.

Each later part depends on the state that the earlier ones leave behind. The level is only loaded by the title's click, and the ending only exists after the map. So the option can only sensibly mean "stop after this part", never "run only this part". Skipping ahead would need the host to fake the earlier progress, and that is beyond this script's job. Stopping early needs nothing from the host. Top-level statements may use a plain `return;`, which ends Main there.

I add a small non-static local function, Begin, which the script calls at each seam. It remembers the part that is running in a top-level local, `current`. If that part is the one named on the command line, Begin prints "stopped after" with the name and returns true, and the caller writes `if (Begin ("moves")) return;`. Otherwise it records the new part, prints a heading of the form "== moves ==" through Say and returns false. The title part calls Begin once just before Install, and ignores the result, because nothing has run yet. Begin has to capture `current` and `last`, so unlike Say, Walking and Carried it cannot be static. That is the one stylistic difference, and it is needed.

I considered putting a `Section` call in front of many more blocks, one for the bird, one for the dog and so on. That would scatter a dozen checks through the script, and the finer stops would still have to run everything before them, which saves little. Four parts match the scene boundaries and the larger shifts in what is being tested, and they keep the seams few. A numeric argument, such as stopping after the nth Say, would be fragile, because any new line would shift every number. Names tied to the parts stay stable as lines are added within them.

The argument is checked before anything runs. The names live in one array, `parts`, in run order. If `args[0]` is not found by Array.IndexOf, the program writes "unknown part" with the name and the joined list to Console.Error. It sets Environment.ExitCode to 1 so a calling script notices, and it returns before Install. The match is exact and case-sensitive, so "Title" is refused, and the list printed in the refusal shows the right spelling. Extra arguments beyond the first are ignored. Both Array and Environment come from System, which the file already imports.

Take a run with the argument "title". The heading "== title ==" prints and the four title lines follow. At the seam before the thirty frames, Begin ("moves") sees that `current` is "title", equal to `last`, prints "stopped after title" and returns true, so the program ends with scene 1 loaded but no frames run in it. Today the same invocation ignores the argument and runs to the ending. Take a run with no argument. `last` is null, so Begin never returns true and all four headings appear in order. Every existing line prints unchanged and in the same order between them. The only difference is the four heading lines.

Take a run with "ending". It runs everything, because no seam follows the ending part, so it behaves the same as no argument. That is acceptable and consistent: stopping after the last part means finishing. "quests" stops just after the map's Invoke has switched the scene and the two scene readouts have printed, before the ending's Start frame runs.

The opening comment says the program writes one line a step, read from the objects. That stays true, but it should mention the headings and the optional part name, so I extend it rather than leave the new output unexplained. The comments at the seams stay as they are, because the new check lines sit just above them and change nothing they describe.

A check of this should pin down a few cases. With no argument, the output equals today's output apart from exactly four heading lines. With "title", the output ends with the title lines followed by "stopped after title". With "moves", it ends after the platform readouts. An unknown name prints only the refusal on standard error and exits with code 1, before any scene line appears.

@@ -1,8 +1,22 @@
 // The start: does the host's part of Unity's player for the whole game. It builds the scenes, places,
-// presses and reads; what the game does, a script in src/ does. One line a step, read from the objects.
+// presses and reads; what the game does, a script in src/ does. One line a step, read from the objects,
+// under a heading for each part. A part's name given as the first argument stops the run after it.
 using System;
 using UnityEngine;
 using static Scenes;
+
+// The parts of the walkthrough, in the order they run. Each needs what the parts before it left, so a
+// run can stop after any of them but cannot start at one.
+string[] parts = { "title", "moves", "quests", "ending" };
+var last = args.Length > 0 ? args[0] : null;
+if (last != null && Array.IndexOf (parts, last) < 0) {
+	Console.Error.WriteLine ($"unknown part {last}; the parts are {string.Join (", ", parts)}");
+	Environment.ExitCode = 1;
+	return;
+}
+var current = (string) null;
+// The first part cannot have been the last one yet, so its result is not read.
+Begin ("title");
 
 // Names layer 8 and gives the host the three scene builders, which must happen before any Load.
 Install ();
@@ -35,6 +49,8 @@
 Host.Frame ();
 Say ($"left button released over it: scene {Application.loadedLevel}");
 
+if (Begin ("moves"))
+	return;
 // Thirty frames are 0.6 s at 0.02 s each, so the newly built level has started before any key is
 // pressed.
 Host.Frame (30);
@@ -95,6 +111,8 @@
 Place ("Player", -44f);
 Say ($"player away: its collider a trigger {Get<Collider2D> ("Platform").isTrigger}");
 
+if (Begin ("quests"))
+	return;
 // The egg sits at (-31, -12) with a 0.6 box, which the player's 1 x 2 box at the walking line
 // overlaps.
 Place ("Player", -31f);
@@ -219,6 +237,8 @@
 Host.Frame (10);
 Say ($"scene {Application.loadedLevel} after 0.6 s");
 
+if (Begin ("ending"))
+	return;
 // One frame after the ending scene is built runs its Start calls.
 Host.Frame ();
 // SendMessage calls the named method on each behaviour of the object, whatever its access, as a
@@ -234,6 +254,17 @@
 Get ("Weibo").SendMessage ("openWeibo");
 
 static void Say (string what) => Console.WriteLine (what);
+// Closes the part that ran until now and opens the next. Gives true when the part just finished is
+// the one named on the command line, so the caller stops there; otherwise prints the new heading.
+bool Begin (string part) {
+	if (current != null && current == last) {
+		Say ($"stopped after {last}");
+		return true;
+	}
+	current = part;
+	Say ($"== {part} ==");
+	return false;
+}
 // The sign of scale x shows which way the player faces; it is read together with the velocity and
 // the walking flag.
 static string Walking () => $"velocity x {Get<Rigidbody2D> ("Player").velocity.x}, walking {Get<Animator> ("Player").GetBool ("isWalking")}, scale x {Get ("Player").transform.localScale.x}";
